The Users property assembles its '|'-separated text by hand, testing the growing result on every pass to decide whether a separator is due. That takes more code than the job needs and hides how empty names are treated. Simplify it so the rule for empty names is plain to a reader. The text returned for any list of users must stay exactly the same.

The Users getter starts from an empty string, walks the _users array, adds "|" whenever the result so far is not empty, and then adds the name. This is an ordinary join, but the separator decision depends on the accumulated text and not on the position in the array. Someone reading it has to work out what that means for an empty name, and the comment above only covers the plain cases. Each pass also creates a new string from everything collected so far, which is wasted work, though probably harmless for lists of this size.

The obvious replacement is string.Join over the whole array, but that is not quite equivalent. With {"", "anna"} the present loop gives "anna": the first name leaves the result empty, so no separator is added before the second. A plain join gives "|anna". Once some text exists, the loop keeps its separators, so {"anna", "", "ben"} gives "anna||ben" either way. The only difference lies in empty names at the start, and since the text is public I want to keep that behaviour instead of quietly changing it.

So I move an index past the leading empty or null names and hand the rest to the string.Join overload that takes a start index and a count. For {"", "anna", "", "ben"} the index stops at 1, the count is 3, and the result is "anna||ben", the same as the loop produces. For {"anna", "ben"} the index stays at 0 and the result is "anna|ben". Trimming '|' from the front of a full join would be shorter, but it would also damage a first name that itself begins with that character. A LINQ SkipWhile would read well too, but it needs another import and throws a different exception for a null array.

The edges hold up. An empty array gives index 0 and count 0, which yields "". An array holding only empty names ends with the index equal to its length and a count of 0, which also yields "". A null entry further along counts as empty text in both string concatenation and string.Join. A null array still fails with a NullReferenceException, now when its length is read. I take the array into a local first, because the foreach also evaluates the field only once; a call to SetLicenseStatus from another thread then cannot swap the array between the index search and the join.

The comment in SetLicenseStatus explains its no-null rule by saying that the getter enumerates the array, so it needs to name the length instead. A test should set users through SetLicenseStatus and pin the text for an empty array, two ordinary names, a leading empty name, an empty name in the middle, and only empty names. The leading case matters most, since it is the one that a later reduction to a plain join would break.

@@ -160,17 +160,15 @@
 			{
 				// Names are joined with '|'. For example, {"anna", "ben"} gives "anna|ben", and an
 				// empty list gives "".
-				string result = "";
-				
-				foreach(string user in this._users)
-				{
-					if(result != "")
-						result += "|";
-					
-					result += user;
-				}
-				
-				return result;
+				// Empty names at the start are left out together with their separator. Later ones
+				// keep theirs, so {"", "anna", "", "ben"} gives "anna||ben".
+				string[] users = this._users;
+				int first = 0;
+
+				while(first < users.Length && string.IsNullOrEmpty(users[first]))
+					first++;
+
+				return string.Join("|", users, first, users.Length - first);
 			}
 		}
 
@@ -268,7 +266,7 @@
 			this._totalLicenses = totalLicenses;
 			this._availableLicenses = availableLicenses;
 			// The array is stored as given. It must not be null, because the Users getter
-			// enumerates it.
+			// reads its length.
 			this._users = users;
 			this.UsedLicenses = usedLicenses;
 		}
